The model cache has no reliable way to forget an account. The user, world list and user setting can be replaced but never removed. Clearing everything tied to the current player means calling a handful of separate Delete methods and hoping none is missed. The saved Facebook profile is the risky one, because it survives in PlayerPrefs. After an account switch or sign-out it keeps reporting the old player as connected.

Add the missing removals and a single call that wipes all account-bound data while keeping the device-level user setting. Add a second call that wipes everything, the setting included.

Today the helper keeps each cached model under a fixed string key in the shared ModelCacheManager. Most entries live only in memory. The user setting and the player's own Facebook profile are also persisted through setAndSave and read back through getOrLoad. Removal exists only piecemeal. There are DeleteUserStatus, DeleteFacebookUsers, DeleteFacebookMyProfile and DeleteFacebookFriendsProfile, each a one-line Remove on its key. Nothing removes the user, the user setting or the world list, and nothing removes a whole group at once.

That gap matters most for the persisted profile. getOrLoad only falls back to storage when memory holds nothing under the key. Whatever is in PlayerPrefs therefore comes back on the next LoadFacebookMyProfile. The connect-Facebook API uses `LoadFacebookMyProfile() != null` as its "is connected" test.

Take player A, who connects and gets their profile stored through SaveFacebookMyProfile. If the game later moves to player B without the caller remembering DeleteFacebookMyProfile, LoadFacebookMyProfile returns A's profile. The connected check answers true for B. The world list, the Facebook user list and the friends' profiles likewise keep A's data in memory until something overwrites them. GetWorldList is read as the previous data by the world-list API, so B's first request would be compared against A's list.

The file's own description says every Delete also removes the key from PlayerPrefs. The comment in SetUser says the same about the status, "both in memory and under its PlayerPrefs key". So Remove is the right primitive. It clears both layers, and after it getOrLoad finds nothing in memory, finds nothing in storage, and returns null. I don't need to touch ModelCacheManager at all; the helper just has to call Remove on the right keys.

I want two levels of reset. The user setting is the one persisted entry that describes the device rather than the player, presumably sound or similar preferences. Wiping it on every account change would surprise people. So one call clears everything that belongs to the signed-in account and leaves the setting alone. A second call does that plus the setting, for a full reset. The account-level set is the user, user status, Facebook user list, own Facebook profile, friends' profiles and world list.

I keep that set in a single private static readonly string array next to the key constants. The alternative is a method body that calls each Delete in turn. That reads fine today, but the next key added to the file would quietly be forgotten by the reset. With the list sitting directly under the constants, and a comment saying a new account-bound key must go into it, the omission is much harder to make.

I also leave KEY_STAGE and KEY_STAGE_RANKING_LIST out of the list for now. Nothing in this file stores under them. Putting them in would rest on a guess about how they will be used. When accessors for stage data arrive, they get added to the list with the same rule.

Removing entries one at a time should still be possible for callers that only need one piece. So I fill in the three missing single-key removals: user, user setting and world list. DeleteWorldList and DeleteUserSetting are plain Removes, matching the existing Delete methods.

DeleteUser follows the rule SetUser already establishes. Replacing the user discards the status, and removing the user should discard it too, because a status with no owning user is meaningless and would otherwise be read by the user-status API as the previous data. So DeleteUser removes KEY_USER and then calls DeleteUserStatus.

The account-wide clear fetches the manager once and loops over the array calling Remove. It does not route through DeleteUser. The status key is already in the array, and doing it twice gains nothing. The full clear calls the account clear and then DeleteUserSetting.

The order does not matter for correctness, since each Remove touches a different key. Keeping the setting last makes it clear that the setting is the only extra thing the full reset removes.

Removing keys that may not be present is the edge case to think about. After a fresh start the world list or the friends' profiles may never have been set. I believe Remove tolerates a missing key. SetUser calls DeleteUserStatus every time, including the very first SetUser, when no status can exist yet. So Remove on an absent key must already be harmless, and the loop needs no Exists check. That remains something to confirm in ModelCacheManager if its Remove ever changes.

Nothing existing changes behaviour. SetUser, every getter and every existing Delete keep their bodies. Callers that set the Facebook friends profile, set users, save the own profile or read the world list compile and behave exactly as now. The only caller-visible differences are the new methods themselves.

I am deliberately not making SetUser clear the rest of the account data. The connect-Facebook API calls SetUser with the updated user for the same player, and wiping the world list or the profile there would break that flow. The reset is something the sign-out or account-switch code calls explicitly.

Two example traces pin down the behaviour. First, after SaveFacebookMyProfile(A) and SetWorldList(W), a call to the account clear should leave LoadFacebookMyProfile() returning null even though getOrLoad consults PlayerPrefs. GetWorldList() and GetUser() should return null as well, while LogUserSetting() still returns the setting saved before. Second, the full clear should make LogUserSetting() return null too. A test should also check that DeleteUser on a cache holding both a user and a status leaves GetUserStatus() null. It should also check that calling either clear twice in a row, or on an empty cache, raises nothing.

The header comment needs updating, since it describes the file's contract and now has a reset to mention. The summary on the key constants is still true. It gains a companion summary on the new array explaining why the setting is excluded.

@@ -4,6 +4,10 @@
  * list, friends' profiles and world list live only in memory and read back null until set. The
  * user setting and the own Facebook profile are also written to PlayerPrefs through setAndSave and
  * come back through getOrLoad. Every Delete method also removes the key from PlayerPrefs.
+ * ClearAccount drops everything that belongs to the signed-in account, in memory and in
+ * PlayerPrefs alike, but keeps the user setting, which describes the device rather than the
+ * player; ClearAll drops the user setting as well. Call one of them on sign-out or account switch
+ * so the next player never reads the previous player's models.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +29,20 @@
 	private const string KEY_STAGE_RANKING_LIST			= "StageRankingList";
 	
 	/// <summary>
+	/// Every key whose model belongs to the signed-in account; ClearAccount removes exactly these.
+	/// KEY_USER_SETTING is left out on purpose because it survives an account change. Any new key
+	/// that stores account data must be added here, or the reset will leave it behind.
+	/// </summary>
+	private static readonly string[] ACCOUNT_KEYS = new string[] {
+		KEY_USER,
+		KEY_USER_STATUS,
+		KEY_FACEBOOK_USERS,
+		KEY_FACEBOOK_MY_PROFILE,
+		KEY_FACEBOOK_FRIENDS_PROFILE,
+		KEY_WORLD_LIST,
+	};
+	
+	/// <summary>
 	/// Set must come before Save because Save reads the model back out of the in-memory dictionary;
 	/// saving first would store the previous value or nothing.
 	/// </summary>
@@ -61,6 +79,13 @@
 		ModelCacheManager mng = Singleton<ModelCacheManager>.GetInstance();
 		return mng.Get<UserModel>(KEY_USER);
 	}
+	
+	public static void DeleteUser()
+	{
+		Singleton<ModelCacheManager>.GetInstance().Remove(KEY_USER);
+		// A status without its user is meaningless, so it goes with the user, as in SetUser.
+		DeleteUserStatus();
+	}
 		
 	public static void SaveUserSetting(UserSettingModel model)
 	{
@@ -70,6 +95,11 @@
 	public static UserSettingModel LogUserSetting()
 	{
 		return getOrLoad<UserSettingModel>(KEY_USER_SETTING);
+	}
+	
+	public static void DeleteUserSetting()
+	{
+		Singleton<ModelCacheManager>.GetInstance().Remove(KEY_USER_SETTING);
 	}
 	
 	public static void SetUserStatus(UserStatusModel model)
@@ -141,4 +171,30 @@
 	{
 		return Singleton<ModelCacheManager>.GetInstance().Get<WorldListModel>(KEY_WORLD_LIST);
 	}
+	
+	public static void DeleteWorldList()
+	{
+		Singleton<ModelCacheManager>.GetInstance().Remove(KEY_WORLD_LIST);
+	}
+	
+	/// <summary>
+	/// Removes every model tied to the signed-in account, from memory and from PlayerPrefs, so the
+	/// getters and loaders return null afterwards. The user setting is kept. Keys that were never
+	/// set are simply skipped by Remove, so this is safe to call at any time.
+	/// </summary>
+	public static void ClearAccount()
+	{
+		ModelCacheManager mng = Singleton<ModelCacheManager>.GetInstance();
+		foreach(string key in ACCOUNT_KEYS)
+			mng.Remove(key);
+	}
+	
+	/// <summary>
+	/// Removes everything ClearAccount removes and the user setting as well.
+	/// </summary>
+	public static void ClearAll()
+	{
+		ClearAccount();
+		DeleteUserSetting();
+	}
 }
